The race gamepad screen is harder to read than its job warrants. The scoreboard order comes from several separate sorts that only make sense read backwards, under a comment that promises a sort the next line does not do. Score values are declared as zero and filled in later, the displayed rank is fixed up in a separate step, and the score module is checked for null after it has already been used. Please simplify these parts so the ordering rule and the setup read directly. Scoreboard order, displayed rank, score and layout must stay exactly as they are.

The heart of this is the ordering in UpdateScores. With team selection enabled, the gamepads are sorted by Rank, sorted again by TeamId, and finally sorted by in-game rank. Because OrderBy is stable, the last sort decides and the earlier ones survive only as tie-breakers. So the real rule is in-game rank, then team, then Rank, but the code states it in reverse and depends on the reader knowing about stability. The opening comment makes it worse: it announces a sort by rank, while the line under it only selects the dictionary values.

LINQ can state that rule directly. I start with OrderBy on the in-game rank, which applies in every case, and when IsTeamSelectionEnabled is true I extend it with ThenBy on TeamId and ThenBy on Rank. The variable is then an ordered sequence from the start, so reassigning it inside the if still type-checks with var. Gamepads that tie on every key keep their source order both ways, since OrderBy followed by ThenBy is stable too.

Take four gamepads in source order with teams on: A with in-game rank 1, team 2, Rank 0; B with 0, team 2, Rank 3; C with 0, team 1, Rank 5; D with 0, team 2, Rank 1. Today the first sort gives A, D, B, C, the second gives C, A, D, B, and the last gives C, D, B, A. The new chain puts B, C and D ahead of A by in-game rank, places C first by team, then D before B by Rank, which is again C, D, B, A. With teams off, only the in-game rank counts, and both forms give B, C, D, A.

I considered moving the ordering into a helper, but it has one use here and becomes short enough to read in place. I also keep the two lobby references as they are: the sort reads _Lobby.LobbyData, while the target and game type come from _CurrLobbyData. They probably refer to the same data, but nothing here proves it, so merging them does not belong in a tidy-up.

The rest of the top of UpdateScores is ceremony. gameType, valueToReach and score start at zero and are overwritten before anyone reads them, and the score list is created empty only to receive a second list that ToList has just built. Declaring each value where it gets its real content removes the false hint that zero is a meaningful fallback. The list is still a fresh List of ScoreData on every call, so whoever holds it afterwards is not sharing it with a later update.

In SetupScoreDisplay the null check comes too late to help. GetComponent is called on raceScoreModule one line before the check, so a null module already throws there and the block is never skipped for that reason. Dropping the condition and running the layout straight through leaves the failure where it is. Making the check effective by moving it up would swallow a missing prefab, which is a behaviour change I do not want here. The parenting, anchors and sizeDelta keep their values and their sequence.

In UpdateRank the increment can join the call. An in-game rank of 0 becomes 1 and 3 becomes 4, exactly as now. I write the literal as 1u so the arithmetic stays unsigned. The class is what the basics race module and the crash course resolve to, so its name and its overrides stay untouched.

A test should pin the order with teams on, using a set like the one above where team and Rank both have to break ties, and again with teams off, where they must not. One point remains to be checked: GetInGameRank now sees the gamepads in source order rather than presorted. It is probably a plain lookup on the lobby data and the gamepad, in which case that makes no difference.

@@ -31,9 +31,8 @@
     {
         base.UpdateRank();
 
-        uint rank = ScoreHelper.GetInGameRank(_CurrLobbyData, _LocalGamepad);
-        // The rank is incremented before display, so 0 shows as 1.
-        rank++;
+        // The display is one-based, so an in-game rank of 0 shows as 1.
+        uint rank = ScoreHelper.GetInGameRank(_CurrLobbyData, _LocalGamepad) + 1u;
 
         if (_CurrentScoreDisplay != null)
         {
@@ -47,16 +46,14 @@
 
         GameObject raceScoreModule = PrefabLoader.Instance.InstantiatePrefab("RaceScoreModule");
         _CurrentScoreDisplay = raceScoreModule.GetComponent<RaceScoreButtonDisplay>();
-        if (raceScoreModule != null)
-        {
-            RectTransform rect = raceScoreModule.GetComponent<RectTransform>();
-            // worldPositionStays false, anchors from 0 to 1 and a zero sizeDelta stretch the
-            // module over the container.
-            raceScoreModule.transform.SetParent(_ScoreDisplayContainer.transform,false);
-            rect.anchorMin = Vector2.zero;
-            rect.anchorMax = Vector2.one;
-            rect.sizeDelta = Vector2.zero;
-        }
+
+        RectTransform rect = raceScoreModule.GetComponent<RectTransform>();
+        // worldPositionStays false, anchors from 0 to 1 and a zero sizeDelta stretch the
+        // module over the container.
+        raceScoreModule.transform.SetParent(_ScoreDisplayContainer.transform,false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.sizeDelta = Vector2.zero;
     }
     #endregion
 
@@ -66,30 +63,21 @@
     {
         base.UpdateScores();
 
-        uint gameType = 0;
-        uint valueToReach = 0;
+        uint gameType = _CurrLobbyData.GameDefinitionId;
+        uint valueToReach = _CurrLobbyData.ValueToReach;
 
-        uint score = 0;
-
-        List<ScoreData> scoreDataList = new List<ScoreData>();
-
-        gameType = _CurrLobbyData.GameDefinitionId;
-        valueToReach = _CurrLobbyData.ValueToReach;
-
-        // Sort the Gamepads by their rank first, to get them in order for team sorting
-        var sortedGamepads = ApplicationServices.GameService.Gamepads.Select(elem => elem.Value);
+        // The in-game rank sets the list order.
+        var sortedGamepads = ApplicationServices.GameService.Gamepads.Select(elem => elem.Value)
+            .OrderBy(gp => ScoreHelper.GetInGameRank(_Lobby.LobbyData, gp));
         if (_Lobby.LobbyData.IsTeamSelectionEnabled)
-        {   
-            // OrderBy is stable, so this groups the gamepads by team while keeping the Rank order
-            // within each team.
-            sortedGamepads = sortedGamepads.OrderBy(gp => gp.Rank).OrderBy(gp => gp.Player.PlayerTeam.TeamId);
+        {
+            // Gamepads tied on in-game rank are grouped by team, then ordered by Rank within it.
+            sortedGamepads = sortedGamepads.ThenBy(gp => gp.Player.PlayerTeam.TeamId).ThenBy(gp => gp.Rank);
         }
-        // The final stable sort by in-game rank sets the list order, and ties keep the
-        // team-then-Rank order.
-        scoreDataList.AddRange(sortedGamepads.OrderBy(gp => ScoreHelper.GetInGameRank(_Lobby.LobbyData, gp)).Select(gp => gp.ScoreData).ToList());
+        List<ScoreData> scoreDataList = new List<ScoreData>(sortedGamepads.Select(gp => gp.ScoreData));
 
         // The score shown is the local gamepad's own, with no team-play branch here.
-        score = _LocalGamepad.ScoreData.score;
+        uint score = _LocalGamepad.ScoreData.score;
 
         GameType type = GameType.GetGameType(gameType);
         // The unit flag is true for any target other than 1.
